The basketball mini-game never tells the player when a throw is possible. A tap while the next ball is still sliding in does nothing, and so does a tap that finds nothing to aim at, so both look like broken input. While the game is being played, show a short line of text near the bottom of the screen. It should say whether the ball is on its way, ready to throw, or was just aimed at nothing. It must be readable at any resolution, with wording, colours, placement and timing adjustable in the Inspector. Throwing and shot counting must stay as they are.

The spawner has a clear cycle, and the header comment spells it out: a new ball slides in over resetTime seconds, and once shotTimer has run out and the manager reports PLAYING, a click that hits something within 200 units throws it. None of that reaches the player as words. The moving ball is the only clue, and it doesn't explain why a tap was ignored.

There are two quiet failures. The first is the wait. After a throw the code sets lerpTime to 0 and canShoot to false, so the new ball has to travel before it can be thrown. With resetTime at 0.5, the value the comment beside the slide uses, that is about half a second in which an impatient second tap simply vanishes.

The second is the tap that finds no target. The branch that spawns the next ball, increments guiMan.stat_shots and clears canShoot has no counterpart for the other outcome. Execution falls through to the shotTimer subtraction and returns. The ball stays ready and the score is untouched, which is right, but the player gets no explanation. This is the more confusing case, because the ball really was ready.

So I want one line of text with three possible messages: waiting, ready, and nothing to aim at. The spawner is the right place to choose between them, since it alone holds canShoot and knows the outcome of the tap. guiMan is the other candidate, as it already carries stat_shots, but it would need this private state handed to it and a second class would have to change. I prefer to keep the decision beside the state that drives it.

For drawing I use OnGUI with GUI.Label. A canvas text object would need a reference wired up in every scene that has a spawner, and a forgotten one would leave the prompt missing or throwing. A label drawn from code appears wherever the component already exists. It also takes no part in input, so it can't swallow the very tap it is asking for.

The ready message follows canShoot and not a fresh comparison of lerpTime and shotTimer. The flag falls with the throw, and it most likely rises when the ball's collider is switched on, as the header describes that moment. Repeating the timer conditions in the drawing code would give two definitions of ready that could drift apart. The prompt is limited to PLAYING, so menus and result screens stay clean even if canShoot is still true when play stops.

The missed tap needs a little memory, because one frame of text is unreadable. A countdown called missTimer is set from missTextTime, 1.5 seconds by default, and it outranks the ready text while it is above zero. It is counted down at the top of Update because the tap path returns early; counting it at the bottom beside shotTimer would skip those frames. A successful throw sets it to zero, so an old complaint never hangs over a ball already in the air.

Take a tap on empty background with the ball ready. Today stat_shots stays at, say, 4, the ball keeps waiting and the screen says nothing. Afterwards stat_shots is still 4 and the ball still waits, but "Nothing to aim at there" shows in orange for about 1.5 seconds and then gives way to "Tap or click to throw!". If the player hits a target after half a second, the count goes to 5 and the text switches straight to "Next ball coming up...".

Size has to follow the screen, since a fixed font that suits a desktop window is tiny on a phone. The band's position and height are fractions of the screen height, while the font comes from the shorter screen side so a portrait phone doesn't cut off the longest message. At 1920 by 1080 the band starts at 918 pixels, is 86.4 high, and the font rounds to 52. At 720 by 1280 the font is 35, where sizing from the height would give 61 and probably run past the edges.

The background behind the text is whatever the camera sees, so plain white could disappear against something bright. A black copy offset by a few pixels underneath solves that without a texture or a panel. The style is built on the first draw, because GUI.skin is only available inside OnGUI, and kept afterwards; only its font size and text colour change from call to call.

All the wording, colours, placement and duration are public fields with defaults. Existing scenes pick those defaults up without being edited, and so does code that builds the spawner by hand: the mini-game tests set basketBall, guiMan and force and know nothing about a prompt. A new group and tooltips in the Inspector say when each text appears, which matters because the three strings are easy to mix up.

One thing still has to be checked in the running game: whether the band starting at 0.85 of the height overlaps anything guiMan probably draws down there. If it does, promptTop moves it without touching code. The wait text is also brief with a short resetTime, about as long as the slide itself, which I think is acceptable because it is dimmer than the ready text and makes the change to ready stand out.

A test should pin down the parts that are logic and not looks. A tap with no target must leave stat_shots unchanged and still allow the next valid tap to throw, and a throw right after such a tap must count once. By eye, I would confirm that the three texts appear in the right order, that nothing shows outside PLAYING, and that the longest line fits in both landscape and portrait.

@@ -4,6 +4,9 @@
  * reports PLAYING, the ball's collider is turned on and it sways along z. A click that hits
  * something within 200 units pushes the ball toward that point with extra lift. The thrown ball is
  * then left to physics, a fresh ball is spawned, and guiMan.stat_shots is incremented.
+ *
+ * While the manager reports PLAYING, a line of text near the bottom of the screen tells the player
+ * whether the next ball is on its way, ready to throw, or was just aimed at nothing.
  */
 using UnityEngine;
 
@@ -24,6 +27,30 @@
     private float shotTimer = 0.5f;
     public float idlePositionRange;
 
+    [Header("Prompt")]
+    [Tooltip("Shown while the next ball is on its way and a tap does nothing.")]
+    public string waitText = "Next ball coming up...";
+    public Color waitColor = new Color(0.8f, 0.8f, 0.8f);
+
+    [Tooltip("Shown while a tap throws the ball.")]
+    public string readyText = "Tap or click to throw!";
+    public Color readyColor = Color.white;
+
+    [Tooltip("Shown after a tap that found nothing to aim at.")]
+    public string missText = "Nothing to aim at there";
+    public Color missColor = new Color(1f, 0.6f, 0.2f);
+
+    [Tooltip("Seconds the text for a tap without a target stays up.")]
+    public float missTextTime = 1.5f;
+
+    [Tooltip("Top edge of the prompt, as a fraction of the screen height.")]
+    [Range(0f, 1f)]
+    public float promptTop = 0.85f;
+
+    [Tooltip("Height of the prompt, as a fraction of the screen height.")]
+    [Range(0.02f, 0.2f)]
+    public float promptHeight = 0.08f;
+
     private bool movingRight = true;
     private Vector3 direction = new Vector3(-1,0,0);
     private Vector3 gravity = new Vector3(0, -10, 0);
@@ -42,6 +69,16 @@
     private Vector3 tempPos;
     private bool canShoot;
 
+    /// <summary>
+    /// Seconds left to show missText; set by a tap that hits nothing, cleared by a throw.
+    /// </summary>
+    private float missTimer;
+
+    /// <summary>
+    /// Built on the first draw, because GUI.skin can only be read inside OnGUI.
+    /// </summary>
+    private GUIStyle promptStyle;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -53,6 +90,9 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Counted first, because a tap returns early further down.
+        missTimer -= Time.deltaTime;
+
         if (lerpTime < 1)
         {
             currentBall.transform.position = Vector3.Lerp(this.transform.position + respawnOffset, this.transform.position + idleOffset, lerpTime);
@@ -95,6 +135,12 @@
                             guiMan.stat_shots++;
                             lerpTime = 0;
                             canShoot = false;
+                            missTimer = 0;
+                        }
+                        else
+                        {
+                            // The ball stays ready, so the prompt explains why nothing happened.
+                            missTimer = missTextTime;
                         }
                         shotTimer -= Time.deltaTime;
                         // Returning skips the idle sway for this frame.
@@ -134,4 +180,46 @@
         shotTimer -= Time.deltaTime;
 	}
 
+    // Tells the player what a tap would do right now
+    void OnGUI ()
+    {
+        if (guiMan.MiniGameState != Minigame.miniGameStates.PLAYING)
+            return;
+
+        // canShoot turns true with the ball's collider and false with the throw.
+        if (missTimer > 0)
+            DrawPrompt(missText, missColor);
+        else if (canShoot)
+            DrawPrompt(readyText, readyColor);
+        else
+            DrawPrompt(waitText, waitColor);
+    }
+
+    /// <summary>
+    /// Draws one centred line across the screen, with a black copy behind it so that it stays
+    /// readable on a bright background.
+    /// </summary>
+    private void DrawPrompt(string text, Color color)
+    {
+        if (promptStyle == null)
+        {
+            promptStyle = new GUIStyle(GUI.skin.label);
+            promptStyle.alignment = TextAnchor.MiddleCenter;
+            promptStyle.fontStyle = FontStyle.Bold;
+            promptStyle.wordWrap = false;
+        }
+
+        // The font follows the shorter side, so the text also fits a portrait screen.
+        float shortSide = Mathf.Min(Screen.width, Screen.height);
+        promptStyle.fontSize = Mathf.RoundToInt(shortSide * promptHeight * 0.6f);
+
+        Rect area = new Rect(0, Screen.height * promptTop, Screen.width, Screen.height * promptHeight);
+        float shadow = Mathf.Max(1f, promptStyle.fontSize * 0.06f);
+
+        promptStyle.normal.textColor = Color.black;
+        GUI.Label(new Rect(area.x + shadow, area.y + shadow, area.width, area.height), text, promptStyle);
+        promptStyle.normal.textColor = color;
+        GUI.Label(area, text, promptStyle);
+    }
+
 }
